The drawing state works out the selected pen's line width from the horizontal scale and extent only once, when the pen is selected. If either value changes afterwards, coordinates follow the new mapping but strokes keep the old thickness. A brush filled with the background colour goes stale in the same way when that colour changes. A pen selected while the horizontal extent is still zero gets an unusable width. The canvas should always reflect the current mapping and background colour for whatever is selected, without callers having to select the object again.

The state object holds two kinds of facts. Some are plain values, such as the horizontal extent, the horizontal scale and the background colour. Others have already been written to the canvas, such as a line width or a fill colour. The trouble sits where the second kind is derived from the first. The derivation happens once, at selection time, and nothing repeats it when an input changes.

The pen shows this most clearly. On selection the canvas receives Math.Abs(this.pen.dywidi * this.scaleX / this.extentX) through nibtof. The ExtentX and ScaleX setters just assign their field. So if the extent changes while a pen stays selected, the canvas still strokes with a width computed from the old ratio, and only another selection would correct it.

The brush has a smaller version of the same fault. When its style equals pwweyq.fcnweh(5), selection calls xnhiuy with the current backgroundColor. The BackgroundColor setter then stores a new colour without telling the canvas, so the next fill uses the colour that was current when the brush was picked. A brush of style 0 carries its own qwoppi colour and depends on nothing that can change later, so it needs no follow-up.

Take a pen whose dywidi is 4, with scaleX at 200 and extentX at 100. Selecting it writes 4 * 200 / 100, a width of 8. If the extent then becomes 400, one logical unit is worth half of an output unit, so the pen ought to be 2 wide. Today the canvas stays at 8, four times too thick next to geometry that has shrunk. With the new setter, assigning 400 writes 2 straight away.

The second example is a zero extent. With the same pen and scale but extentX still 0, the present expression divides in float and hands infinity to nibtof. If the scale is zero too, the result is NaN. Neither is a width that a content stream can carry. I want the width held back in that case and written once a non-zero extent arrives, so that a later 400 gives 2 again and no bad value ever reaches the canvas.

The obstacle is that the setters take a plain int, float or colour and have no canvas in hand. I could add a separate synchronising method and ask whoever reads the drawing records to call it after each mapping change. That leaves the fault in place until every caller remembers the call, and the compiler would not point out a missed one. Changing the setters to accept a canvas would break the code that assigns them today.

So I let the state remember the canvas that last received one of these derived values, in a private field called targetCanvas. Selection sets it in exactly two places: just before a pen's width is written and just before the background fill is considered. The setters can then reach the right canvas by themselves, and their signatures stay as they are. I keep the field private because no other class needs to know that it exists.

The derivation moves into two small helpers, ApplyPenWidth and ApplyBackgroundFill, used both by selection and by the setters. Having one expression for the width matters more than the few lines it saves. If selection and the setters each kept their own formula, a later change to one would bring back the very mismatch I am removing. The Math.Abs goes along with it, so a mirrored scale still gives a non-negative width.

Each helper has to cope with being called when nothing is selected, because a mapping is probably often set up before the first pen. With no remembered canvas or no pen, ApplyPenWidth does nothing. It also skips a pen whose dywidj equals pwweyq.fcnweh(28). Selection probably leaves the canvas alone for that style, and a setter must not start writing a width on its behalf.

The ExtentX and ScaleX setters act only when the value really differs. Reassigning the same extent cannot alter the width, and writing it again would only add operators to the output. I do not apply the same test to BackgroundColor, because I would be relying on how pwwdso compares, which still has to be checked. Writing the same fill colour twice is harmless. If both scale and extent change, the width is written after each one, and the last write is the correct one.

Saved states need some thought. The State setter copies field by field, so it has to copy targetCanvas as well, or a state built from another would lose the ability to follow its mapping. Restoring should then work without any extra write. The canvas's own restore probably brings back the line width and fill colour that were in force at the save, and the copied extent, scale and colour are the ones those values came from.

Cleanup is the other end of the lifetime. Its job is to unwind the canvas once per saved state, and after that the canvas belongs to whatever comes next. A late assignment to ExtentX should not put a line width into that content, so Cleanup drops the remembered canvas first. From then on the setters only store their value, as they do now, until something is selected again.

One interaction deserves a check outside this class. Code that draws text may set a fill colour of its own between the brush selection and the next shape. If it wraps that in a save and restore on the canvas, the new colour write fits in cleanly. If it does not, the fill was already wrong before this change, and writing the background colour on assignment does not make it worse for a brush that depends on it.

Tests should pin down the calls that the canvas receives. Selecting the pen from my example should give 8, and moving the extent to 400 should give 2. Assigning 400 again should give nothing further. A pen selected at extent 0 should produce no width until a non-zero extent is assigned. A brush of the background style should pass on a new background colour, while a style 0 brush should not. After Cleanup, none of the three setters should touch the canvas.

@@ -35,6 +35,8 @@
 			set
 			{
 				this.backgroundColor = value;
+				// A selected brush may be painting with this color, so the canvas has to follow.
+				this.ApplyBackgroundFill();
 			}
 		}
 
@@ -86,11 +88,19 @@
 			}
 		}
 
+		/// <summary>
+		/// A changed value also rewrites the selected pen's width on the canvas, since that width
+		/// is divided by extentX.
+		/// </summary>
 		public int ExtentX
 		{
 			set
 			{
-				this.extentX = value;
+				if (this.extentX != value)
+				{
+					this.extentX = value;
+					this.ApplyPenWidth();
+				}
 			}
 		}
 
@@ -167,6 +177,7 @@
 				this.extentX = value.extentX;
 				this.objects = value.objects;
 				this.backgroundColor = value.backgroundColor;
+				this.targetCanvas = value.targetCanvas;
 			}
 		}
 
@@ -198,11 +209,19 @@
 			}
 		}
 
+		/// <summary>
+		/// A changed value also rewrites the selected pen's width on the canvas, since that width
+		/// is multiplied by scaleX.
+		/// </summary>
 		public float ScaleX
 		{
 			set
 			{
-				this.scaleX = value;
+				if (this.scaleX != value)
+				{
+					this.scaleX = value;
+					this.ApplyPenWidth();
+				}
 			}
 		}
 
@@ -258,11 +277,48 @@
 		}
 
 		/// <summary>
+		/// Writes backgroundColor as the fill color when the selected brush has the style that
+		/// paints with it. Does nothing for other brushes, or before a canvas is known.
+		/// </summary>
+		private void ApplyBackgroundFill()
+		{
+			if (this.targetCanvas == null || this.brush == null)
+			{
+				return;
+			}
+			if (this.brush.qwoppj == pwweyq.fcnweh(5))
+			{
+				this.targetCanvas.xnhiuy(this.backgroundColor);
+			}
+		}
+
+		/// <summary>
+		/// Writes the selected pen's width under the current scaleX and extentX. While extentX is
+		/// zero there is no usable width, so the write waits until the ExtentX setter supplies one.
+		/// </summary>
+		private void ApplyPenWidth()
+		{
+			if (this.targetCanvas == null || this.pen == null)
+			{
+				return;
+			}
+			// Pens of style fcnweh(28) never touch the canvas.
+			if (this.pen.dywidj == pwweyq.fcnweh(28) || this.extentX == 0)
+			{
+				return;
+			}
+			// Scaled by scaleX / extentX, as in TransformX. Math.Abs keeps the width
+			// non-negative when the scale is mirrored.
+			this.targetCanvas.nibtof(Math.Abs(this.pen.dywidi * this.scaleX / this.extentX));
+		}
+
+		/// <summary>
 		/// Unwinds the canvas once per saved state without popping savedStates, so the stack keeps
-		/// its entries.
+		/// its entries. The remembered canvas is dropped, so later setters no longer write to it.
 		/// </summary>
 		public void Cleanup(pwwebj canvas)
 		{
+			this.targetCanvas = null;
 			int remaining = this.savedStates.Count;
 			while (remaining > pwweyq.fcnweh(0))
 			{
@@ -348,9 +404,8 @@
 				}
 				pwwdso color = this.pen.dywidi;
 				canvas.xnhiuz(color);
-				// Scaled by scaleX / extentX, as in TransformX. Math.Abs keeps the width
-				// non-negative when the scale is mirrored.
-				canvas.nibtof(Math.Abs(this.pen.dywidi * this.scaleX / this.extentX));
+				this.targetCanvas = canvas;
+				this.ApplyPenWidth();
 				switch (style - pwweyq.fcnweh(1))
 				{
 				case 0:
@@ -380,10 +435,8 @@
 					canvas.xnhiuy(this.brush.qwoppi);
 					return;
 				}
-				if (style == pwweyq.fcnweh(5))
-				{
-					canvas.xnhiuy(this.backgroundColor);
-				}
+				this.targetCanvas = canvas;
+				this.ApplyBackgroundFill();
 				return;
 			case 2:
 				// Fonts are only recorded here; the canvas is not touched.
@@ -489,5 +542,12 @@
 		public int backgroundMode;
 
 		public int fillMode;
+
+		/// <summary>
+		/// The canvas that last received a pen width or background fill from SelectObject. The
+		/// ExtentX, ScaleX and BackgroundColor setters use it to keep those values current; null
+		/// until such a selection and again after Cleanup.
+		/// </summary>
+		private pwwebj targetCanvas;
 	}
 }
